Once a toast is scheduled, nothing can single it out again. The only way to withdraw a pending toast is to clear the whole schedule, and setting a reminder a second time leaves both copies waiting. An app with several independent reminders therefore cannot move or cancel one without disturbing the others.

Let callers give a toast their own short identifier. Setting a toast under an identifier already in use should supersede the pending one. Callers should also be able to cancel that toast alone and ask when it is due. An unusable identifier should be rejected with an argument exception. Existing calls must behave as they do now.

The schedule is write-only apart from one blunt instrument. A call with a delivery time builds a ScheduledToastNotification and hands it to AddToSchedule, and nothing about that toast is kept or returned. RemoveScheduledNotifications fetches everything pending and removes each entry in turn. Between adding one and removing all there is no middle ground, and that gap is the whole problem.

Two reminders show it. Say an app schedules one toast for 09:00 and another for 10:00, and the user then moves the first to 11:00. Under the present lines a further SetNotification call simply adds, so 09:00, 10:00 and 11:00 are all pending and the user gets a reminder that is no longer true. The alternative is to clear the schedule and set both again, which means the caller must remember the text, image, payload and time of the reminder that did not change.

With identifiers the same story is short. The first toast is set as "order-1" for 09:00 and the second as "order-2" for 10:00. Setting "order-1" again for 11:00 takes the 09:00 entry out before adding the new one, so 10:00 and 11:00 remain. Cancelling "order-2" then leaves only 11:00, and asking for the delivery time of "order-2" gives null.

The first decision is where the identifier lives. I could keep a dictionary in this class from identifier to ScheduledToastNotification, but the schedule belongs to the platform and outlives the process, so after a restart the dictionary would be empty while the toasts were still waiting. ScheduledToastNotification already has a settable Id that comes back with GetScheduledToastNotifications. Storing the caller's identifier there keeps one source of truth and needs no state of our own.

The second decision is the public shape. Adding an optional parameter to the existing SetNotification would change its compiled signature and put the identifier awkwardly behind playSound. I prefer a separate overload with the identifier first. The two cannot be confused: the old form needs four arguments with a DateTime? in fourth place and a bool in fifth, while the new one needs at least five with the DateTime? in fifth. A call that compiles today still binds to the old form.

Both overloads then go through one private method that holds the lock, the check for a missing ToastNotifier and the content building, with a null identifier standing for "none". That way the anonymous path keeps its steps: no lookup takes place, no Id is assigned, and the toast is added just as it is now. Assigning an Id only when one is given matters, because I do not want to overwrite whatever the platform uses for anonymous toasts.

Order matters when superseding. I take the old entry out first and add the new one afterwards. Adding first would put two entries with the same Id in the schedule for a moment, and a removal by Id could then hit the wrong one. The cost is that if scheduling the replacement fails, perhaps because the delivery time has already passed, the earlier toast is gone too. I accept that. Once a caller says the reminder has changed, the old version is wrong, and delivering it would be worse than delivering nothing.

An identified toast without a delivery time needs a rule as well. It is shown at once, and any pending toast with the same identifier is withdrawn, since the caller has replaced "later" with "now". I put the withdrawal ahead of the branch on deliveryTime so it applies to both. It therefore happens even when the user's setting is not Enabled and the immediate toast is dropped. The pending entry is just as superseded in that case. The identifier is not attached to an immediate toast, and toasts already on screen stay out of reach, which the comment on the new overload should say.

The platform limits a scheduled toast's Id to 16 characters. Leaving that to the platform would turn a long identifier into a toast that never arrives, with only a debug log entry to explain it. An identifier is chosen in code, not by circumstance, so a bad one is a programming mistake and deserves an ArgumentException at the call. "daily-reminder-1" has exactly 16 characters and is accepted; "daily-reminder-01" has 17 and throws, as do null and an empty string. The check runs before the lock and before ToastNotifier is looked at, so the mistake surfaces even when Init has not succeeded. The header's promise to log rather than throw covers delivery failures, and I should state the exception beside it.

The lookup has to be split from the removal, because three callers now need it: clearing everything, removing one, and asking for a due time. A helper that returns the pending toasts matching an identifier, or all of them for null, serves each. It keeps the present rule that a failed lookup is logged and counts as nothing found, by returning an empty list in place of the null that is tested today. The comparison is the ordinary string equality, so "Order-1" and "order-1" are different toasts.

For the due time I return a nullable DateTimeOffset, which is what the platform hands back as DeliveryTime. Null covers both "no such toast" and "no notifier", since in either case nothing is going to be delivered under that identifier as far as this class can tell. A failed lookup gives null as well, with the log entry to explain it. Converting to DateTime would drop the offset for no gain.

A removal that fails is logged and the loop goes on, as now. When that happens while superseding, the new toast is still attempted, so in the worst case two entries share an identifier or the platform refuses the second. The removal loop copes with several matches because it treats the result as a list, and the due-time query reports the first. I see no reason to build more around such a rare case.

Two comments become untrue and need mending. The header names SetNotification and RemoveNotifications as the methods that do nothing before Init succeeds, and the note inside Init speaks of "both public methods". There will be more than two, so both should speak of the public methods in general. The clearing call itself only needs to pass null to keep meaning everything, identified toasts included.

Tests need a packaged app context, because ToastNotifier is a concrete platform class, so they are probably integration tests. They should pin down that setting the same identifier twice leaves one pending toast with the later time, that cancelling one identifier leaves another identifier and an anonymous toast pending, and that clearing removes all three. An immediate toast should withdraw its pending namesake. The 16 and 17 character cases fix the boundary, and two anonymous toasts must still both stay scheduled. It also still has to be checked on a device that the platform's own Ids for anonymous toasts never look like ones an app would choose.

@@ -1,10 +1,11 @@
 /*
  * Shows or schedules local toast notifications built from the image-and-text toast template. Each
  * toast has one line of text, an optional image, an optional launch payload and a packaged sound.
- * Init creates the ToastNotifier under a lock, and until that succeeds SetNotification and
- * RemoveNotifications do nothing. A delivery time schedules the toast; otherwise it is shown at
- * once if the user allows notifications. Failures to create, show or schedule are logged rather
- * than thrown.
+ * Init creates the ToastNotifier under a lock, and until that succeeds the other public methods
+ * set, remove and find nothing. A delivery time schedules the toast; otherwise it is shown at
+ * once if the user allows notifications. A toast can be set under an id chosen by the caller,
+ * which supersedes the pending toast with that id and lets it be removed or looked up alone.
+ * Failures to create, show or schedule are logged rather than thrown; only an unusable id throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private const string Tag = "ToastNotificationManager";
         /// <summary>
+        /// Longest id the platform accepts for a scheduled toast.
+        /// </summary>
+        private const int MaxIdLength = 16;
+        /// <summary>
         /// Guards ToastNotifier, which Init sets and the public methods read.
         /// </summary>
         private readonly object Lock = new object();
@@ -31,12 +36,30 @@
             Logger.DebugT(Tag, "Init()");
             lock (Lock)
             {
-                // Null when creation fails, which turns both public methods into no-ops.
+                // Null when creation fails, which leaves the other public methods without effect.
                 ToastNotifier = GetToastNotifier();
             }
         }
 
         public void SetNotification(string text, string imgUri, string payload, DateTime? deliveryTime, bool playSound = true)
+        {
+            BuildAndSetNotification(null, text, imgUri, payload, deliveryTime, playSound);
+        }
+
+        /// <summary>
+        /// Sets a toast under an id of 1 to 16 characters, compared case-sensitively. A pending toast
+        /// with the same id is withdrawn first, also when the new one is to be shown at once. A toast
+        /// that has already been shown can no longer be reached through its id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or too long.</exception>
+        public void SetNotification(string id, string text, string imgUri, string payload, DateTime? deliveryTime, bool playSound = true)
+        {
+            CheckId(id);
+            BuildAndSetNotification(id, text, imgUri, payload, deliveryTime, playSound);
+        }
+
+        // A null id stands for a toast without one.
+        private void BuildAndSetNotification(string id, string text, string imgUri, string payload, DateTime? deliveryTime, bool playSound)
         {
             lock (Lock)
             {
@@ -49,7 +72,7 @@
                 if (toastContent == null)
                     return;
 
-                SetNotification(toastContent, deliveryTime);
+                SetNotification(id, toastContent, deliveryTime);
             }
         }
 
@@ -62,14 +85,57 @@
                     return;
 
                 // Only scheduled toasts are removed; toasts already shown are left alone.
-                RemoveScheduledNotifications();
-            }
-        }
-
-        private void SetNotification(XmlDocument content, DateTime? deliveryTime)
+                RemoveScheduledNotifications(null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending toast that was set under the given id and leaves all others scheduled.
+        /// Does nothing when no such toast is pending.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or too long.</exception>
+        public void RemoveNotification(string id)
+        {
+            CheckId(id);
+            Logger.DebugT(Tag, "Removing scheduled toast notification. Id:{0}", id);
+            lock (Lock)
+            {
+                if (ToastNotifier == null)
+                    return;
+
+                RemoveScheduledNotifications(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns when the toast set under the given id is due, or null when none is pending.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or too long.</exception>
+        public DateTimeOffset? GetDeliveryTime(string id)
+        {
+            CheckId(id);
+            lock (Lock)
+            {
+                if (ToastNotifier == null)
+                    return null;
+
+                var scheduledNotifications = GetScheduledNotifications(id);
+                if (scheduledNotifications.Count == 0)
+                    return null;
+
+                return scheduledNotifications[0].DeliveryTime;
+            }
+        }
+
+        private void SetNotification(string id, XmlDocument content, DateTime? deliveryTime)
         {
             try
             {
+                // The pending toast is out of date as soon as its id is set again, so it goes even
+                // if the new one cannot be delivered.
+                if (id != null)
+                    RemoveScheduledNotifications(id);
+
                 // Scheduling ignores the user's notification setting. An immediate toast is shown
                 // only when that setting is Enabled, and is otherwise dropped.
                 if (deliveryTime != null)
@@ -77,6 +143,9 @@
                     // ToLocalTime treats an unspecified-kind DateTime as UTC and leaves a local
                     // one unchanged.
                     var notification = new ScheduledToastNotification(content, deliveryTime.Value.ToLocalTime());
+                    // The id is kept in the platform's schedule, so it still works after a restart.
+                    if (id != null)
+                        notification.Id = id;
                     ToastNotifier.AddToSchedule(notification);
                     Logger.DebugT(Tag, "Toast notification added to schedule. DeliveryTime:{0} Content:{1}", notification.DeliveryTime, content.GetXml());
                 }
@@ -103,22 +172,30 @@
             Logger.DebugT(Tag, args.ErrorCode, "Unable to show local toast notification. Content:{0}", sender.Content.GetXml());
         }
         
-        private void RemoveScheduledNotifications()
-        {
-            IReadOnlyList<ScheduledToastNotification> scheduledNotifications = null;
+        // Returns the pending toasts with the given id, or every pending toast when id is null.
+        private List<ScheduledToastNotification> GetScheduledNotifications(string id)
+        {
+            var matches = new List<ScheduledToastNotification>();
             try
             {
-                scheduledNotifications = ToastNotifier.GetScheduledToastNotifications();
+                foreach (var scheduledNotification in ToastNotifier.GetScheduledToastNotifications())
+                {
+                    if (id == null || scheduledNotification.Id == id)
+                        matches.Add(scheduledNotification);
+                }
             }
             catch (Exception e)
             {
                 Logger.DebugT(Tag, e, "Unable to get scheduled toast notifications");
             }
+            return matches;
+        }
+
+        private void RemoveScheduledNotifications(string id)
+        {
             // A failed lookup counts as nothing to remove. Each removal failure is logged, and the
             // loop continues.
-            if (scheduledNotifications == null)
-                return;
-            foreach (var scheduledNotification in scheduledNotifications)
+            foreach (var scheduledNotification in GetScheduledNotifications(id))
             {
                 try
                 {
@@ -167,6 +244,13 @@
             return toastXml;
         }
 
+        private static void CheckId(string id)
+        {
+            // The platform would refuse such an id only when scheduling, where the toast is lost.
+            if (String.IsNullOrEmpty(id) || id.Length > MaxIdLength)
+                throw new ArgumentException(String.Format("Notification id must have 1 to {0} characters", MaxIdLength), "id");
+        }
+
         private ToastNotifier GetToastNotifier()
         {
             try
